Filtering through a dotted path stops working as soon as a segment of the path is a collection navigation. For a path like "tags.name" the nested level is resolved against the collection type itself instead of its elements, so the element's properties cannot be reached. The same happens deeper, as in "city.tags.name". Such paths should match an entity when any element of the collection satisfies the filter. Segments after a collection then refer to the element's properties, not the collection's. Paths that cross no collection should produce exactly the predicate they produce today.

Today the constructor resolves the root segment through DynamicPropertyCache<T> and, when the path has more segments, closes DynamicComparer<> over the root property's PropertyType and builds a child for the remaining segments. That works for plain navigations. For a property typed List<Tag>, though, the child becomes DynamicComparer<List<Tag>> with path "name". It then asks the cache for a property called "name" on List<Tag>, which has none, so construction probably fails with whatever the cache throws for unknown names. Even if resolution succeeded, GetPredicate builds the access from the full path through GetNestedProperty, and a member chain like e.Tags.Name cannot be expressed over a collection. So the missing piece sits in two places: type resolution in GetPropertyInfo and expression building in GetPredicate.

For resolution, I will detect collections when the path continues past them and close the nested comparer over the element type. A small static helper returns the element type of arrays, of IEnumerable<X> itself, or of any type implementing IEnumerable<X>. It excludes string and only accepts class elements, because DynamicComparer<T> is constrained to class and MakeGenericType would otherwise throw. A List<int> or a Dictionary, whose elements are KeyValuePair structs, therefore keeps its current behaviour. The element type is kept in a new readonly field, so GetPropertyInfo returns a three-part tuple and the constructor stores the extra value. Detection only happens after the nested check, so a path that ends on a collection is untouched.

For building, the current approach of flattening the whole path into one member chain cannot express "any element". The structure the constructor already creates, one comparer per level, suggests the answer: let each level build its own predicate and compose them. At a collection level the child's lambda goes inside Enumerable.Any over e.[property]. At a plain level the child's body is spliced onto e.[property] by replacing the child's parameter through a small ExpressionVisitor. That way a collection anywhere in the chain is handled by whichever level owns it.

I considered composing for every nested path and dropping GetNestedProperty altogether. That would be simpler, but I do not know exactly what GetNestedProperty produces beyond a member chain. Replacing it could quietly change predicates that work today. So the composed route only runs when the chain actually crosses a collection. That is exposed as a public CrossesCollection flag: true when this level is a collection, or when the child reports true. Otherwise GetPredicate continues through the existing code unchanged, including the OrElse/AndAlso fold.

The awkward part is that the child is held as IDynamicComparer, and that interface lives elsewhere and is only known to offer TargetProperty. I don't want to widen it, since other implementations might exist. Both the child's CrossesCollection and its GetPredicate are therefore reached by reflection on the child's closed generic type. The GetPredicate call goes through MethodInfo.Invoke, which wraps exceptions in TargetInvocationException. I unwrap it exactly as GetPropertyInfo already does for Activator, so callers see the nested level's own exception. For example, an empty value list still surfaces as the InvalidOperationException from First at the leaf, just as it does today.

For Any I look up the two-parameter Enumerable.Any overload and close it over the element type. I pass the child lambda directly as the Func argument, since a LambdaExpression's Type is its delegate type. Enumerable rather than Queryable is right here, because inside an expression tree a navigation collection is an IEnumerable, and query providers translate Enumerable.Any over navigations. The child lambdas all name their parameter "e". That is harmless because parameters are matched by reference, not by name.

Example one: T has List<Tag> Tags, the path is "tags.name" and the value is "red". Under the present lines the child is DynamicComparer<List<Tag>> looking for "name" on List<Tag>, which probably throws during construction. Under the new lines the child is DynamicComparer<Tag> with path "name". Its own CrossesCollection is false, so it builds e => (filter on e.Name) through the existing route. The parent then returns e => e.Tags.Any(e => filter on e.Name), with the filter created by CreateFiler from "red" as before.

Example two: "city.tags.name", where City is a plain reference holding the Tags collection. The root level's element type is null, but its child, DynamicComparer<City> on "tags.name", reports true. The root therefore splices the child's body onto e.City and yields e => e.City.Tags.Any(e => filter on e.Name). A plain "city.code" reports false at both levels and still goes through GetNestedProperty, giving the same e.City.Code filter as now.

Edge cases and compatibility: a segment after a collection now addresses the element. A path such as "tags.count", which might have resolved against List<Tag>.Count before, would now look for Count on Tag. The task asks for this, and it is the only behavioural difference for existing paths. TargetProperty keeps its meaning and now returns the element's property, Tag.Name for the first example. A collection that is null in memory makes Any throw, which mirrors how a null reference in a plain chain probably behaves today. For query providers this does not matter. Callers that build DynamicComparer<T> from key-value entries keep compiling, since no constructor signature changes.

The header comment says GetPredicate builds the access from the full path, and the comment in GetPropertyInfo says the generic type is closed over the property's type. Both become partly false and need to mention the element type and the composed route.

Tests should pin down that "tags.name" produces an Any call over Tags and filters an in-memory list correctly. They should check the nested-plain-then-collection case, with several values joined by Or and And inside the Any. They should confirm that a plain "city.code" tree is identical to the current one and that TargetProperty reports the element's property. Finally, they should check that a List<int> followed by a further segment still fails the way it fails today.

@@ -2,8 +2,11 @@
  * Turns a dotted property path and one or more filter values into a LINQ predicate over T.
  * Construction resolves the root property of T. When the path has more segments, it also builds a
  * nested DynamicComparer for the root property's type on the remaining segments, so the chain is
- * resolved level by level up front. GetPredicate later builds the member access from the full path
- * and joins one filter per value with OrElse or AndAlso.
+ * resolved level by level up front. A collection property followed by more segments resolves the
+ * nested comparer against the collection's element type instead. GetPredicate later builds the
+ * member access from the full path and joins one filter per value with OrElse or AndAlso; when the
+ * chain crosses a collection it composes the nested comparers' predicates instead, wrapping each
+ * collection level in Enumerable.Any so an entity matches when any element satisfies the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
     private readonly IEnumerable<DynamicValue> _values;
     private readonly IDynamicComparer? _childProperty;
     private readonly PropertyInfo _propertyInfo;
+    private readonly Type? _elementType;
 
     public DynamicComparer(string path, string value) : this(new DynamicPath(path), new DynamicValue(value)) { }
 
@@ -45,9 +49,10 @@
         _path = path;
         _values = values;
 
-        var (matchingProperty, matchingChild) = GetPropertyInfo();
+        var (matchingProperty, matchingChild, elementType) = GetPropertyInfo();
         _propertyInfo = matchingProperty;
         _childProperty = matchingChild;
+        _elementType = elementType;
     }
 
     /// <summary>
@@ -56,11 +61,21 @@
     /// </summary>
     public PropertyInfo TargetProperty => _childProperty?.TargetProperty ?? _propertyInfo;
 
+    /// <summary>
+    /// True when this level or any nested level of the path navigates through a collection.
+    /// </summary>
+    public bool CrossesCollection => _elementType is not null
+        || (_childProperty is not null
+            && (bool)_childProperty.GetType().GetProperty(nameof(CrossesCollection))!.GetValue(_childProperty)!);
+
     public Expression<Func<T, bool>> GetPredicate()
     {
         // Create an expression tree that represents the expression 'e.[property] == [arg]'.
         // This expression represents a lambda expression like '... => e.[property] == [arg]'
         var parameter = Expression.Parameter(typeof(T), "e");
+        if (CrossesCollection)
+            return Expression.Lambda<Func<T, bool>>(BuildNestedBody(parameter), parameter);
+
         var property = parameter.GetNestedProperty(_path.Root, _path.Nested.ToArray());
         
         // Extract current filter and modifier - if any - for current property
@@ -78,21 +93,24 @@
         return Expression.Lambda<Func<T, bool>>(expression, parameter);
     }
 
-    private (PropertyInfo matchingProperty, IDynamicComparer? matchingChild) GetPropertyInfo()
+    private (PropertyInfo matchingProperty, IDynamicComparer? matchingChild, Type? elementType) GetPropertyInfo()
     {
         var matchingProperty = DynamicPropertyCache<T>.GetMatchingProperty(_path.Root);
-        if (!_path.Nested.Any()) return (matchingProperty, null);
+        if (!_path.Nested.Any()) return (matchingProperty, null, null);
         
         // Closes the generic type over the property's type, so 'city.code' on T becomes a
-        // DynamicComparer for the type of T's city property with path 'code'.
-        var comparerType = typeof(DynamicComparer<>).MakeGenericType(matchingProperty.PropertyType);
+        // DynamicComparer for the type of T's city property with path 'code'. For a collection
+        // of class elements it closes over the element type, so 'tags.name' resolves 'name' on
+        // the element rather than on the collection.
+        var elementType = GetCollectionElementType(matchingProperty.PropertyType);
+        var comparerType = typeof(DynamicComparer<>).MakeGenericType(elementType ?? matchingProperty.PropertyType);
         var nestedPath = new DynamicPath(string.Join(DynamicConstants.Separators.PropertiesPath, _path.Nested));
 
         try
         {
             var instance = Activator.CreateInstance(comparerType, nestedPath, _values);
             return instance is IDynamicComparer nestedComparer
-                ? (matchingProperty, nestedComparer)
+                ? (matchingProperty, nestedComparer, elementType)
                 : throw new Exception($"Could not created nested DynamicProperty for '{nestedPath}'");
         }
         catch (TargetInvocationException ex)
@@ -102,4 +120,64 @@
             throw ex.InnerException ?? ex;
         }
     }
+
+    private Expression BuildNestedBody(ParameterExpression parameter)
+    {
+        var member = Expression.Property(parameter, _propertyInfo);
+        var childPredicate = GetChildPredicate();
+
+        // A plain navigation splices the child's body onto 'e.[property]'; a collection wraps the
+        // child's lambda in Enumerable.Any so the filter matches when any element satisfies it.
+        if (_elementType is null)
+            return new ParameterReplacer(childPredicate.Parameters[0], member).Visit(childPredicate.Body)!;
+
+        var any = typeof(Enumerable).GetMethods()
+            .Single(m => m.Name == nameof(Enumerable.Any) && m.GetParameters().Length == 2)
+            .MakeGenericMethod(_elementType);
+        return Expression.Call(any, member, childPredicate);
+    }
+
+    private LambdaExpression GetChildPredicate()
+    {
+        try
+        {
+            var method = _childProperty!.GetType().GetMethod(nameof(GetPredicate))!;
+            return (LambdaExpression)method.Invoke(_childProperty, null)!;
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Same unwrapping as in GetPropertyInfo, so callers see the nested level's exception.
+            throw ex.InnerException ?? ex;
+        }
+    }
+
+    private static Type? GetCollectionElementType(Type type)
+    {
+        if (type == typeof(string)) return null;
+
+        var elementType = type.IsArray
+            ? type.GetElementType()
+            : (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
+                ?.GetGenericArguments()[0];
+
+        // Only class elements can close DynamicComparer<T>; other collections keep the old resolution.
+        return elementType is { IsClass: true } ? elementType : null;
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly Expression _to;
+
+        public ParameterReplacer(ParameterExpression from, Expression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == _from ? _to : base.VisitParameter(node);
+    }
 }
